When a player-action message starts an animation for a player who is not on the map yet, the animation is lost. The message is read in full and then ignored, so a player who appears a moment later stands there without it. We want such a start remembered for a few seconds and played once that player can be found. A stop that arrives in the meantime must cancel it, and starts that are too old must be forgotten, as must the oldest when very many are waiting. Players already on the map should see no difference.

The comment at the top states the present rule plainly: an action goes to the local player or to the map player with that id, and a player not found is ignored. In the code 0 branch that rule is the `if(player != null)` around `StartAnimation`. All the animation fields have been read by then, so the client knows exactly what it should show and throws it away only because there is nobody to show it on yet.

That matters because an animation start is a single event. Nothing in this branch asks for it again, so if the action message is handled shortly before the message that puts the player on the map, the result is permanent for that animation. Whether the server really sends the two in that order still has to be checked, but nothing here protects against it, and the cost of being wrong is a visibly missing effect.

Take player 1205, not on the map, and a code 0 message with animation id 7 and duration 50. Under the present lines `player` is null, the condition fails and the method ends. When 1205 appears 400 milliseconds later, nothing remembers id 7. Under the new lines the same message leaves one `HeldAnimation` with those values, and the first look after 1205 can be found calls `StartAnimation` with id 7 and duration 50.

I cannot simply build the `AnimationPlayer` early and keep it, because its constructor takes the player as its second argument, and that is the very thing missing. So I keep the decoded values in a small private class and construct the animation when the player exists. Keeping the `Frame` and reading it again would be worse: its fields have already been consumed, and I have no reason to assume it can be rewound.

The next question is when to look again. The natural place is `Dispatch`, since `GameMessageHandler` hands it the incoming frames that go to these readers. I call `StartHeldAnimations` after the switch, so that a reader which adds a player is followed at once by that player's waiting animations. Hooking into the spawn readers themselves would tie this to several places, and I would have to know every one that can add a player.

I also call it before the switch. Players are possibly added by code that does not run through `Dispatch`, and in that case the next frame may itself be an action for the new player. Looking first keeps the arrival order: the older start is played before the newer action is handled. It also covers a reader that throws, because then the call after the switch is skipped and the next frame catches up.

Stops need care. If code 0 with id 7 is held and code 1 with id 7 follows before the player appears, replaying the start would show an animation the server has already ended. So code 1 removes the held entries that match both the player id and `stateValue`, and code 2 removes everything held for that player. For 1205 with id 7 held, a stop of 7 empties the list and nothing plays later, while a stop of 8 leaves it waiting.

I considered holding the stops as well and replaying all three codes in order. That is more general but riskier: a player who appears may already carry fresh state, and an old stop applied to it could end something that should run. Cancelling the held start gives the right outcome, and a stop with nothing to cancel is ignored for a missing player exactly as it is now.

Waiting has to end, otherwise a player who turns up minutes later would suddenly perform an old effect. I use 3000 milliseconds measured with `Environment.TickCount`. An entry that has waited exactly 3000 is still eligible, and one at 3001 is removed without starting. The subtraction is explicitly unchecked, so the wrap of the tick counter from its largest to its smallest value still yields the right small difference.

The held animation starts with the full `duration` from the message, not with the waiting time taken off. The code here does not say which unit that value is in, and subtracting milliseconds from something that may be ticks or tenths would be a guess. The consequence is that a held animation can begin, and so end, up to about three seconds late, which is one more reason to keep the window short.

The list also needs a bound, since a busy area could produce many starts for players who never appear here. With 64 entries waiting, the next one pushes out the oldest, which is the one nearest to expiring anyway. Several starts for the same player are kept separately and played in the order they came, since a player already present gets a `StartAnimation` call for each one too.

Errors follow the habit of this code, which swallows exceptions while applying an action. `StartHeldAnimations` catches around its whole loop, so a failed held animation never stops the frame being dispatched. I remove the entry before calling `StartAnimation`, so one that throws is not tried again on every frame. If the lookup itself throws, the loop ends for that round and the entry goes away once it expires.

For a player who is found, the code 0 branch makes the same call with the same arguments, and codes 1 and 2 still call `SetActionState` as before. An opcode with no reader still falls through the switch. The list is not locked: frames are probably dispatched from one thread, since the readers touch game objects directly, but that is worth confirming. It is also worth checking that the id read for a stop compares equal to the one read for a start across the whole range.

A test should pin down the missing player who appears inside the window and gets exactly one start with the original values, and the one who appears after it and gets none. It should also cover a matching stop, a stop for another id, a stop of everything that leaves another player's entry alone, and the 65th start displacing the first. A last case should have a start for a present player, which must be applied at once and leave nothing held.

@@ -1,15 +1,46 @@
 /*
  * Decodes one player-action message and applies it to the local player when the id matches the
  * current character, otherwise to the map player with that id. Code 0 starts an animation, 1 stops
- * the one of the id that follows and 2 all of them; other codes, a player not found and any
- * exception are ignored.
+ * the one of the id that follows and 2 all of them. An animation for a player not found is held
+ * for a short while and started once the player is on the map, unless a stop cancels it first.
+ * Other codes, a stop for a player not found and any exception are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO.Compression;
 
 internal partial class PacketDispatcher
 {
+	/// <summary>
+	/// The decoded fields of an animation start whose player was not on the map yet.
+	/// </summary>
+	private sealed class HeldAnimation
+	{
+		public int PlayerId;
+
+		public int AnimationId;
+
+		public int FirstParam;
+
+		public int SecondParam;
+
+		public short Duration;
+
+		public sbyte Flag;
+
+		public int HeldSince;
+	}
+
+	// A held animation older than this is dropped, so that no stale effect shows up.
+	private const int MaxHoldMillis = 3000;
+
+	// When this many are waiting, the oldest makes room for the next one.
+	private const int MaxHeldAnimations = 64;
+
+	// In order of arrival.
+	private static readonly List<HeldAnimation> heldAnimations = new List<HeldAnimation>();
+
 	private static void ReadPlayerAction(Frame frame)
 	{
 		try
@@ -32,15 +63,32 @@
 				int secondParam = frame.GetHeaderMirror().ReadSByteAlt();
 				short duration = frame.GetHeaderCarrier().ReadShortValue();
 				sbyte flag = frame.GetHeaderSnapshot().ReadSignedByte();
-				// The animation fields are read even when the player is null.
+				// The animation fields are read even when the player is null, to be held for later.
 				if(player != null)
 				{
 					player.StartAnimation(new AnimationPlayer(animationId, player, firstParam, secondParam, (int) duration, (sbyte) flag));
 				}
+				else
+				{
+					HeldAnimation held = new HeldAnimation();
+					held.PlayerId = playerId;
+					held.AnimationId = animationId;
+					held.FirstParam = firstParam;
+					held.SecondParam = secondParam;
+					held.Duration = duration;
+					held.Flag = flag;
+					held.HeldSince = Environment.TickCount;
+					if(heldAnimations.Count >= MaxHeldAnimations)
+					{
+						heldAnimations.RemoveAt(0);
+					}
+					heldAnimations.Add(held);
+				}
 			}
 			else if(action == 1)
 			{
 				int stateValue = frame.GetHeaderAccess().ReadShortAlt();
+				heldAnimations.RemoveAll(h => h.PlayerId == playerId && h.AnimationId == stateValue);
 				if(player != null)
 				{
 					player.SetActionState((int) 0, (int) stateValue);
@@ -48,10 +96,44 @@
 			}
 			else if(action == 2)
 			{
+				heldAnimations.RemoveAll(h => h.PlayerId == playerId);
 				if(player != null)
 				{
 					player.SetActionState((int) -1, (int) 0);
 				}
+			}
+		}
+		catch(Exception )
+		{
+		}
+	}
+
+	/// <summary>
+	/// Starts the held animations whose player is on the map by now, in order of arrival, and
+	/// drops those that have waited too long. The others stay held.
+	/// </summary>
+	private static void StartHeldAnimations()
+	{
+		try
+		{
+			int index = 0;
+			while(index < heldAnimations.Count)
+			{
+				HeldAnimation held = heldAnimations[index];
+				if(unchecked(Environment.TickCount - held.HeldSince) > MaxHoldMillis)
+				{
+					heldAnimations.RemoveAt(index);
+					continue;
+				}
+				Player player = Level.FindPlayer(held.PlayerId);
+				if(player == null)
+				{
+					index++;
+					continue;
+				}
+				// Removed first, so that one that throws is not tried again.
+				heldAnimations.RemoveAt(index);
+				player.StartAnimation(new AnimationPlayer(held.AnimationId, player, held.FirstParam, held.SecondParam, (int) held.Duration, held.Flag));
 			}
 		}
 		catch(Exception )
@@ -62,10 +144,12 @@
 	/// <summary>
 	/// Hands an incoming frame that GameMessageHandler.Bind passes on to the reader its opcode
 	/// names in Opcodes.ToClient; the readers that take a number get the frame's leading sbyte. An
-	/// opcode with no reader is dropped.
+	/// opcode with no reader is dropped. Held animations are looked at before the frame, to keep
+	/// the order of arrival, and after it, as it may have brought their player.
 	/// </summary>
 	public static void Dispatch(Frame frame)
 	{
+		StartHeldAnimations();
 		switch (frame.Opcode)
 		{
 			case Opcodes.ToClient.ReadPlayerAction:
@@ -153,6 +237,7 @@
 				ApplyUnitEventCompact(frame);
 				break;
 		}
+		StartHeldAnimations();
 	}
 
 	/// <summary>
